Level progress is kept separately for the default and Jurassic worlds, but other code can only ask about the world that is active right now. A screen that wants to show how far the player is in the other world, or which level settings apply there, would have to switch worlds first. Please make it possible to ask for the saved level and the matching level data of a chosen world without making it active. A world without its own counter should report the default one. Everything that asks about the active world must keep getting the same answers.

The `levelNumber` getter asks `WorldManager` for the active world and picks a save key from the answer: "dino_level_number" for JURASSIC, "level_number" for everything else, each starting at 1. So both counters can be read from save data at all times, yet a caller can only reach the one that belongs to the active world. `GetLevelData` has the same limit, since it switches on `GetWorldType()` to choose its array. The need is simply that the world is never something the caller can name.

Two pieces in `GetLevelData` depend on the active world, and that is the part to be careful about. One is the switch that selects the array, with `dinoLevelData` for JURASSIC. The other is the comparison in the loop, `levelNumber <= levelData[i].levelStart`, which reaches the active world through the property. If I let the caller choose the array but leave the comparison alone, the method measures the active world's level against another world's starts. It would compile, and it would look right whenever the chosen world happens to be the active one, so both pieces have to follow the same world.

I want one method that maps a world to its saved level, `GetLevelNumber(WorldManager.World world)`, and the property getter should delegate to it with the active world. That keeps the choice of save key for reading in one place. The present getter has a case for DEFAULT and a final return that read the same key, so a JURASSIC case plus a `default` branch covers exactly the same inputs: DEFAULT and any unlisted world read "level_number", and JURASSIC reads "dino_level_number". The starting value of 1 stays.

For the level data I prefer an overload taking a world, with the parameterless version passing `GetWorldType()` to it. An optional parameter would not work well, because the active world is only known at run time and could not be the default value without a nullable or a sentinel. Switching the active world temporarily, reading, and switching back is the other route, but that changes shared state just to answer a question and could well disturb whatever reacts to a world change. Keeping the parameterless method also matters for callers: `Platform` calls `GetLevelData()` with no argument, and `Key` sends `levelNumber` with its "levels_key_collected" event. Both continue to compile and to mean the active world.

Take a save with "level_number" at 12 and "dino_level_number" at 4 while DEFAULT is active. Today `levelNumber` gives 12 and nothing here offers the 4. Afterwards `levelNumber` still gives 12, `GetLevelNumber(WorldManager.World.JURASSIC)` gives 4, and asking for DEFAULT gives 12 whichever world is active.

For the level data, suppose the Jurassic entries start at 1, 5 and 10. Asking for JURASSIC with the same save compares 4 with each start: 4 <= 1 is false, 4 <= 5 is true, and the loop breaks at the second entry. Had the comparison stayed on `levelNumber`, it would test 12 against 1, 5 and 10, never break, and run through the whole Jurassic array for a player who is only at level 4 there. With JURASSIC active, `GetLevelData()` today compares 4 as well, and the delegating version does the same.

The setter stays tied to the active world, because completing a level is something that happens in the world being played; the new methods only read. They go to save data as the getter does now, so the property and the new method cannot disagree about the active world. The character and prize-box lists remain active-world only, since this need is about progress and its level data. The header comment describes the class in terms of the active world, so it should also say that level and level data can be asked for by world.

A test should store different values in the two counters, make one world active, and check both worlds through the new method as well as the unchanged property. It should also request level data for the inactive world with counters far enough apart that using the wrong one would select a different entry. Finally, it should check that with no argument the level data matches what the active world gives when named explicitly, for both DEFAULT and JURASSIC.

@@ -2,7 +2,8 @@
  * Tracks level progress separately for the default and Jurassic worlds. The current level is read
  * from save data for whichever world is active. On the LevelComplete event, the active world's
  * counter goes up by one and both counters are saved. The class also picks the level data,
- * character list and prize-box list for the active world from the server game settings.
+ * character list and prize-box list for the active world from the server game settings. The
+ * current level and the level data can also be asked for by world, without making it active.
  */
 using Core.Utils;
 using Core.Localisation;
@@ -20,16 +21,7 @@
     {
         get 
         {
-            // Any world type other than the two listed falls back to the default counter.
-            switch (MonoSingleton<WorldManager>.Instance.GetWorldType())
-            {
-                case WorldManager.World.DEFAULT:
-                    return SaveDataManager.GetInt("level_number", 1);
-                case WorldManager.World.JURASSIC:
-                    return SaveDataManager.GetInt("dino_level_number", 1);
-            }
-
-            return SaveDataManager.GetInt("level_number", 1);
+            return GetLevelNumber(MonoSingleton<WorldManager>.Instance.GetWorldType());
         }
         // The setter only updates the cached field for the active world. Saving happens in
         // SetLevelComplete.
@@ -63,12 +55,37 @@
         GameEvents.LevelComplete -= SetLevelComplete;
     }
 
+    /// <summary>
+    /// Current level of the given world, read from save data. The world does not have to be the
+    /// active one.
+    /// </summary>
+    public int GetLevelNumber(WorldManager.World world)
+    {
+        // Any world type without its own counter falls back to the default counter.
+        switch (world)
+        {
+            case WorldManager.World.JURASSIC:
+                return SaveDataManager.GetInt("dino_level_number", 1);
+            default:
+                return SaveDataManager.GetInt("level_number", 1);
+        }
+    }
+
     public PlankServerObjects.PlankGameSettings.LevelSettings.LevelData GetLevelData()
+    {
+        return GetLevelData(MonoSingleton<WorldManager>.Instance.GetWorldType());
+    }
+
+    /// <summary>
+    /// Level data for the given world, chosen by that world's own level rather than the level of
+    /// the active world.
+    /// </summary>
+    public PlankServerObjects.PlankGameSettings.LevelSettings.LevelData GetLevelData(WorldManager.World world)
     {
         PlankServerObjects.PlankGameSettings settings = PlankGameSettingsManager.Instance.GetGameSettings();
 
         PlankServerObjects.PlankGameSettings.LevelSettings.LevelData[] levelData = null;
-        switch (MonoSingleton<WorldManager>.Instance.GetWorldType())
+        switch (world)
         {
             case WorldManager.World.JURASSIC:
                 levelData = settings.levelSettings.dinoLevelData;
@@ -89,7 +106,7 @@
         // starting at 1.
         for (int i = 0; i < levelData.Length; i ++)
         {
-            if (levelNumber <= levelData[i].levelStart)
+            if (GetLevelNumber(world) <= levelData[i].levelStart)
             {
                 break;
             }
